When a user browses for the raster or SVG image editor, the dialog is asked to open in the folder of the stored path even if that folder has since been removed or renamed. With no stored path it gets no folder at all, even when the other editor's location is known. Text that is not a valid path can make browsing fail outright. Browsing for either editor should begin in the closest folder that still exists, falling back to the other editor's location, and must never fail because of a bad stored path.

Both browse methods work out their start folder in one expression: if the current path is non-empty they take Path.GetDirectoryName of it, otherwise null. That is pure text handling, and nothing checks that the result is a real folder. Editors are often installed in folders that carry a version number, so an update or uninstall can easily leave the stored path pointing at nothing. What the dialog does with a missing folder is up to the dialog service, probably some default place unrelated to the editor.

Two further gaps sit in the same expression. Each method looks only at its own path, so a user who has already picked a raster editor starts from nothing when choosing the SVG one, although the two programs are often installed near each other. And on .NET Framework, Path.GetDirectoryName throws ArgumentException for text with illegal characters, such as a path pasted with its surrounding quotes. The properties are publicly settable and loaded from storage, so such text can get in, and then the command meant to repair the path is the one that breaks.

I want one private helper that takes a file path and returns its folder, or the nearest parent that exists, or null. Each browse method asks it about its own path first and about the other path only if the first answer is null. The fallback is also why the helper has to absorb invalid text: otherwise a malformed SVG path could break browsing for the raster editor, which cannot happen today. I catch ArgumentException and PathTooLongException only, since those are the documented failures of Path.GetDirectoryName, and a blanket catch would hide real faults. ArgumentException needs the System namespace imported.

Take a raster path of C:\Tools\edit.exe where C:\Tools has been deleted. At present the dialog receives C:\Tools; afterwards it receives C:\, the closest surviving parent. If C:\Tools still exists, both give C:\Tools. Take an empty raster path with an SVG path of D:\Vector\draw.exe and D:\Vector present: today the dialog receives null, afterwards D:\Vector. If both paths are empty the result is still null.

The upward walk has to end. Path.GetDirectoryName returns null for a root and an empty string for a bare file name, so the loop stops on either, and the helper turns the empty string into null so that the fallback applies. A bare edit.exe therefore moves on to the other editor's folder instead of passing an empty string. A surviving drive root does count as a match, even if the other editor has a closer folder; I accept that because the user's own choice should win. Checking a folder on an unreachable network share may take a moment, which seems tolerable for an explicit browse action.

The two methods could also be folded into one, but they differ in title and target property, and merging them would add churn without helping the user. The file's opening comment describes the old folder rule, so it has to be updated. Tests should use a fake dialog service that records the directory it is given, and cover an existing folder, a deleted folder with a living parent, an empty path with the other one set, both empty, and a quoted path, for both methods. They should also confirm that cancelling leaves the stored path alone.

@@ -2,9 +2,11 @@
  * Lets the user choose the external programs used to edit raster and SVG images, and stores both
  * paths. The constructor loads them from the storage service under "ImageEditor" and
  * "SVGImageEditor", with empty text as the default. Each Set method shows an .exe file dialog that
- * opens in the folder of the current path. Save writes both values back under the same keys, so
- * edits persist only after Save is called.
+ * opens in the nearest existing folder of the current path, or of the other editor's path when the
+ * current one gives none. Save writes both values back under the same keys, so edits persist only
+ * after Save is called.
  */
+using System;
 using System.IO;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -22,6 +24,25 @@
         IOpenFileDialogService OpenFileDialogService { get { return this.GetService<IOpenFileDialogService>(); } }
         Services.IStorageService StorageService { get { return this.GetService<Services.IStorageService>(); } }
 
+        // Returns the folder that holds the file, or its nearest parent that still exists. Returns
+        // null when there is none or when the text is not a valid path.
+        static string FindExistingFolder(string filePath) {
+            if(string.IsNullOrEmpty(filePath))
+                return null;
+            try {
+                string folder = Path.GetDirectoryName(filePath);
+                while(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch(ArgumentException) {
+                return null;
+            }
+            catch(PathTooLongException) {
+                return null;
+            }
+        }
+
         public void Save() {
             this.StorageService.AddProperty("SVGImageEditor", SVGImageEditorPath);
             this.StorageService.AddProperty("ImageEditor", ImageEditorPath);
@@ -34,9 +55,9 @@
         public void SetImageEditorPath() {
             OpenFileDialogService.Filter = "EXE Files(*.exe)|*.exe";
             OpenFileDialogService.Title = "Select the program to edit images";
-            // With no current path the start directory is null; with "C:\Tools\edit.exe" it is
-            // "C:\Tools".
-            string initialDirectory = !string.IsNullOrEmpty(ImageEditorPath) ? Path.GetDirectoryName(ImageEditorPath) : null;
+            // "C:\Tools\edit.exe" gives "C:\Tools", or "C:\" if that folder is gone. The SVG editor's
+            // path is used only when this one leads to no existing folder.
+            string initialDirectory = FindExistingFolder(ImageEditorPath) ?? FindExistingFolder(SVGImageEditorPath);
             if(OpenFileDialogService.ShowDialog(initialDirectory)) {
                 // The path stays unchanged if the dialog is cancelled or returns no file.
                 if(OpenFileDialogService.File != null)
@@ -47,8 +68,8 @@
         public void SetSVGImageEditorPath() {
             OpenFileDialogService.Filter = "EXE Files(*.exe)|*.exe";
             OpenFileDialogService.Title = "Select the program to edit SVG images";
-            // Same folder rule as for the raster editor, applied to the SVG path.
-            string initialDirectory = !string.IsNullOrEmpty(SVGImageEditorPath) ? Path.GetDirectoryName(SVGImageEditorPath) : null;
+            // Same folder rule as for the raster editor, with the two paths in the opposite order.
+            string initialDirectory = FindExistingFolder(SVGImageEditorPath) ?? FindExistingFolder(ImageEditorPath);
             if(OpenFileDialogService.ShowDialog(initialDirectory)) {
                 if(OpenFileDialogService.File != null)
                     SVGImageEditorPath = OpenFileDialogService.File.GetFullName();
